The grid opens further as the player levels up, but nothing can tell the game at which level the next part of a land opens, so the player cannot be shown that goal. Make that level available as the player sees it, with 0 when no further ring can open. Today's opening pace must stay the same.

GetUnlockedRing answers only how far the grid is open now. It takes the smaller of the largest ring the grid can hold and 1 plus the land's level divided by two. The pace, a bare 2, and the cap, the local maxRing, both live inside that method. A screen that wants to announce the next opening would have to repeat both, and would drift as soon as the pace changed.

I want the answer to sit beside the rule it inverts. The divisor becomes LEVELS_PER_RING and the cap moves into a private GetMaxRing, so GetUnlockedRing and the new GetNextRingLevel share them. Since ring r is open once 1 plus level / 2 reaches r, the ring after r opens at level r times 2 counted from 0. I return that plus one, because the player sees levels counted from 1. Stepping through levels until the ring changes would also work, but it would need a version of GetUnlockedRing that takes a level, for a result that one multiplication gives.

On a 9-cell grid at level 3, GetUnlockedRing gives 1 + 1 = 2 under the present lines and still does afterwards; the new method gives 2 * 2 + 1 = 5. At level 8 the ring is min(4, 5) = 4, which equals the cap, so the new method gives 0. Zero is safe as the "nothing more" answer because a level shown to the player is never below 1.

The other way to run out is the experience table: if it has only six entries, level 5 is the last, the ring is 3 and the next one would need level 6, which has no entry. Promising it would be wrong, so that case gives 0 too. A test should pin down both zero cases, the step from level 3 to level 4, where the answer moves from 5 to 7, and unchanged ring values for levels 0, 3 and 8.

@@ -47,6 +47,8 @@
         /// </summary>
         private const string REMOVE_ADS_KEY = "RemoveAds";
         private const string SPECIAL_BUILDING_KEY = "CanSpawnSpecialBuilding";
+        // Levels the player gains between the openings of two grid rings.
+        private const int LEVELS_PER_RING = 2;
 
         public const string CRATE_NORMAL_RESIDENTIAL_ID = "crate_residential";
         public const string CRATE_NORMAL_RESIDENTIAL_ID2 = "crate_residential_2";
@@ -763,13 +765,29 @@
         /// </summary>
         public int GetUnlockedRing(WorldType world)
         {
+            // Level 0 gives ring 1, level 3 gives 1 + 1 = 2, and level 8 gives min(4, 5) = 4 on a
+            // 9-cell grid. WGridController.UnlockCells opens the cells within this ring.
+            return Mathf.Min(GetMaxRing(world), 1 + GetPlayerLevel(world) / LEVELS_PER_RING);
+        }
+
+        /// <summary>
+        /// The level, as the player sees it, that opens the next ring; 0 when no further ring can
+        /// open.
+        /// </summary>
+        public int GetNextRingLevel(WorldType world)
+        {
+            // With ring 2 open, the next one opens at level 4 counted from 0, shown as level 5.
+            int ring = GetUnlockedRing(world);
+            int level = ring * LEVELS_PER_RING;
+            return ring < GetMaxRing(world) && level < ExperienceTable.Count ? level + 1 : 0;
+        }
+
+        private int GetMaxRing(WorldType world)
+        {
             GameConfig config = GetConfig(world);
             // Integer division. A 9-cell side gives a largest ring of 4, which reaches the edge
-            // from the centre cell. WGridController.UnlockCells opens the cells within this ring.
-            int maxRing = (Mathf.Max(config.gridSize.x, config.gridSize.y) - 1) / 2;
-            // Level 0 gives ring 1, level 3 gives 1 + 1 = 2, and level 8 gives min(4, 5) = 4 on a
-            // 9-cell grid.
-            return Mathf.Min(maxRing, 1 + GetPlayerLevel(world) / 2);
+            // from the centre cell.
+            return (Mathf.Max(config.gridSize.x, config.gridSize.y) - 1) / 2;
         }
 
         public void SetTownSwitchBonus(WorldType world, bool value)
